Someone setting up the brow LED device enters a number of modules, but what reaches the LED driver is a number of LEDs. That result is worked out at the moment it is handed to the driver and is offered nowhere else, so a user cannot check it against the hardware. Hovering the device's settings panel should show how many LEDs the current module count amounts to, and the text should follow the module count as it changes. The count sent to the driver and the saved settings must stay as they are.

The settings class stores `ModulesCount`, and `OnModulesCountChanged` turns it into a LED count by assigning `ModulesCount * 9` to `LedsDriver.Settings.ForcedLedCount`. That product exists only inside this assignment. Nothing on the settings object carries the result, and the setter notifies only for `ModulesCount`. A panel bound to these settings can therefore show the number the user typed, but not the number the driver is told to use.

That matters because the two numbers are easy to confuse. The setter makes no range check, so a user who takes the field for a LED count and types 18 gets a forced count of 162 with no hint that anything is odd. I don't want to start rejecting values, because a count that is accepted today should still be accepted. Showing the consequence is enough for the user to catch the mistake.

I want a single source for the number. If the panel did its own multiplication by 9, the displayed count and the driven count could drift apart later. So I put the 9 into a private constant, expose the product as `ModulesLedCount`, and let `OnModulesCountChanged` assign that property. The driver receives the same value as before, and the displayed text is built from the same property.

The other candidate is to read `ForcedLedCount` back from the driver for display. The null check on `LedsDriver?.Settings` shows why that is a poor choice: the driver or its settings may not exist yet, and the panel would then have nothing to show although the module count is already known. Deriving the figure from `ModulesCount` works in both states. The tooltip then states what the module count amounts to, not what a connected device reports.

For the text I add `ModulesLedCountSummary`, which spells out the calculation and not just the total, since it is the relation between modules and LEDs that needs explaining. With 3 modules the present code forces 27 LEDs and leaves the user to work that out. With the new lines the driver still gets 27 and the tooltip reads "3 modules x 9 LEDs = 27 LEDs". With 1 module the driver gets 9 both ways, and the text uses the singular: "1 module x 9 LEDs = 9 LEDs". Zero gives "0 modules x 9 LEDs = 0 LEDs", which is at least honest about what that value does.

Both new properties are computed, so they need their own change notifications; otherwise the tooltip would freeze at its first value. I raise them in the `ModulesCount` setter right after the existing one. The order there stays: the forced count is updated first, then listeners are told. A listener that reacts to every property name will now hear three notifications per change instead of one, which is probably harmless, but it is the one thing other code could notice. Setting the same value again still returns early and notifies nobody.

The settings object is probably serialized as JSON, given the `JsonIgnore` attribute already on `ExtraSettingsControl`. Derived values have no place in saved data, so both new properties carry the same attribute, and `ModulesCount` remains the value that matters on load. The device registry creates these settings through the parameterless constructor, and that constructor keeps its signature and its arguments.

On the control side I bind `ToolTipProperty` in the constructor, after `InitializeComponent`, with the control itself as source and a path running through its settings dependency property. At that point no settings object is assigned, so the path resolves to nothing and there is no tooltip; once `ExtraSettingsControl` assigns one, the binding picks it up. The mode is one-way because the summary has no setter. A callback on the dependency property would also work, but I would then have to subscribe and unsubscribe by hand. It still has to be checked that the panel's markup doesn't set a tooltip on its root element, since this binding would replace it.

A test should pin down that `ModulesLedCount` is 18 for a fresh settings object and 27 after setting 3, that the text uses the singular for 1, and that changing the count raises notifications for all three properties while repeating a value raises none. Serializing the object should yield neither of the new names. With a driver present, `ForcedLedCount` should equal `ModulesLedCount` both after a change and after `LedDriverInitialized`.

@@ -2,15 +2,22 @@
  * Holds the module count for a GRID Brows LED device and turns it into a forced LED count on the
  * LED driver at 9 LEDs per module. The count is applied when it changes and again once the LED
  * driver is initialized, so a value set before the driver exists still takes effect. A WPF user
- * control exposes the settings object through a dependency property.
+ * control exposes the settings object through a dependency property and shows the resulting LED
+ * count as its tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace SimHub.Plugins.Devices.Registry.GridBrows
 {
     public class GridByAlnonorBrowsLedModuleSettings : OutputPlugins.GraphicalDash.LedModules.LedModuleSettings<OutputPlugins.GraphicalDash.PSE.GridByAlnonorBrows>
     {
+        /// <summary>
+        /// Number of LEDs on one module, used for the forced count and for the text shown to the user.
+        /// </summary>
+        private const int LedsPerModule = 9;
+
         public GridByAlnonorBrowsLedModuleSettings() : base("-", "GRID Brows V2", 18) { }
 
         /// <summary>
@@ -28,6 +35,9 @@
                 // to the notification already sees the new count.
                 OnModulesCountChanged();
                 OnPropertyChanged(nameof(ModulesCount));
+                // Both values are derived from ModulesCount, so they change with it.
+                OnPropertyChanged(nameof(ModulesLedCount));
+                OnPropertyChanged(nameof(ModulesLedCountSummary));
             }
         }
 
@@ -38,7 +48,7 @@
             if (LedsDriver?.Settings != null)
             {
                 // No range check is made, so 3 modules give 27 and 0 gives 0.
-                LedsDriver.Settings.ForcedLedCount = ModulesCount * 9;
+                LedsDriver.Settings.ForcedLedCount = ModulesLedCount;
             }
         }
 
@@ -47,6 +57,27 @@
             // Reapplies the current ModulesCount once the driver exists, covering a value loaded
             // or set earlier.
             OnModulesCountChanged();
+        }
+
+        /// <summary>
+        /// Number of LEDs for the current ModulesCount, 18 with the default of 2 modules. This is the
+        /// value given to the driver as ForcedLedCount. It is derived, so it is not saved.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int ModulesLedCount => ModulesCount * LedsPerModule;
+
+        /// <summary>
+        /// Text for the settings panel, such as "2 modules x 9 LEDs = 18 LEDs". It does not need a
+        /// driver, and it is not saved either.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ModulesLedCountSummary
+        {
+            get
+            {
+                string modules = ModulesCount == 1 ? "module" : "modules";
+                return $"{ModulesCount} {modules} x {LedsPerModule} LEDs = {ModulesLedCount} LEDs";
+            }
         }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -61,6 +92,15 @@
         public GridBrowsHardwareSettings()
         {
             InitializeComponent();
+
+            // Hovering the panel shows the LED count that results from the module count. The binding
+            // follows ModulesCount and gives no tooltip while no settings object is assigned.
+            SetBinding(ToolTipProperty, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath($"{nameof(GridByAlnonorBrowsLedModuleSettings)}.{nameof(GridByAlnonorBrowsLedModuleSettings.ModulesLedCountSummary)}"),
+                Mode = BindingMode.OneWay
+            });
         }
 
 
